When a flyout is built from a dictionary, keys and values are joined with "|" as they are. A key or value that contains "|" corrupts the data string, and the receiver then splits it wrongly. The delimiter inside keys and values should be written in its encoded form.

The public constructor builds `flyoutData` from the component name followed by one `"|" + key + "|" + value` run per dictionary entry. The class already publishes `DataDelimiter` and `DataDelimiterEncode` and documents them as the delimiter and its encoded form for flyout data keys and values. The constructor uses neither, and the field comment admits that keys and values containing "|" are not encoded. Any value that holds a pipe, such as a path list or a formatted label, breaks the positional key/value layout.

Take component name "A" with {"k": "a|b"}. Today this gives "A|k|a|b", which reads as key "k" with value "a", then a stray key "b" with no value. With encoding it gives "A|k|a&pipe;b", which keeps one key and one value. The reader of this string probably already maps `DataDelimiterEncode` back, since the constant is public and described for exactly this purpose. Callers that encoded their values by hand are unaffected, because "&pipe;" contains no "|" and so nothing is encoded twice.

I encode inside the constructor's loop rather than asking every caller to do it, because this loop is the one place that knows where the delimiters go. I encode only keys and values. The component name is the leading segment that chooses what the flyout shows, and changing it could alter how that segment is matched, so it stays as written. The internal constructor that takes a pre-formatted string also stays as is; it already receives a finished data string. I use `DataDelimiter` for the separators too. It has the same value as the old literal, so ordinary data such as {"k": "v"} still gives "Name|k|v".

A dictionary key is never null, but a value can be, and calling Replace on it would throw. A null value is therefore kept as null, which concatenates exactly as before and gives "A|k|". Tests should pin a value containing "|", a key containing "|", a null value, and the unchanged output for plain data. The field comment needs updating so it no longer claims the data is unencoded.

@@ -28,7 +28,8 @@
         private const string FlyoutXap = "Chameleon.xap";
         /// <summary>
         /// Format: component name, then "|key|value" for each entry. For example, name "A" with {x:
-        /// 1} gives "A|x|1". Keys or values that contain "|" are not encoded here.
+        /// 1} gives "A|x|1". A "|" inside a key or value is written as DataDelimiterEncode, so
+        /// {x: "a|b"} gives "A|x|a&pipe;b". The component name is written as is.
         /// </summary>
         private string flyoutData;
         private ScriptObject nativeFlyoutObj = null;
@@ -158,8 +159,15 @@
             sb.Append(comp.Name);
             foreach (string key in data.Keys)
             {
-                // Keys are written in dictionary enumeration order.
-                sb.Append(@"|" + key + @"|" + data[key]);
+                // Keys are written in dictionary enumeration order. A delimiter inside a key or
+                // value is replaced by its encoded form so the segments still split correctly.
+                string encodedKey = key.Replace(DataDelimiter, DataDelimiterEncode);
+                string value = data[key];
+                if (value != null)
+                {
+                    value = value.Replace(DataDelimiter, DataDelimiterEncode);
+                }
+                sb.Append(DataDelimiter + encodedKey + DataDelimiter + value);
             }
             
             flyoutData = sb.ToString();
